Job schedule rows only ever get their audit columns filled by whoever happens to assign them, and nothing in the class helps do that consistently. A freshly constructed schedule has a null comment, which contradicts the promise that the required comment is always a non-null string. Creating a schedule for a job and node, recording who changed it, and rewriting or extending its comment should each be a single call. Each call should keep the creation and modification stamps coherent, and should not mark a row as changed when its comment did not actually change.

Right now Ctw_JobSchedule is a plain property bag. It has the two key columns m_JobID and m_WorkflowNodeID, a modification pair m_ModifyTime and m_ModifyUserID, a creation pair m_CreateTime and m_CreateUserID, and a required text m_Comment. The only constructor is parameterless and empty. Every caller that creates or changes a schedule therefore has to assign the time and user fields by hand, and it is easy to set the comment without touching m_ModifyTime or m_ModifyUserID.

The concrete defect is the comment. Its doc says a schedule with nothing to say still stores a non-null string, and the property carries DB_interface.Required. But the backing field `comment` has no initializer and the setter stores whatever it gets. So `new Ctw_JobSchedule().m_Comment` is null today, and assigning null later also yields null. The row would probably be rejected on save by the required check. The class claims an invariant it does not enforce.

The broader gap is the audit trail. The summary describes this table as the place for schedule-relevant, flexible data, so the comment is the part that changes over a schedule's life. Each change should move m_ModifyTime forward and record the acting user, with NULL meaning the system. That rule lives nowhere in code. It is only implied by the field comments.

My plan is to make the object enforce these rules itself. The comment field starts as string.Empty, and the m_Comment setter turns null into string.Empty. I keep the parameterless constructor, because the data layer probably needs it to materialise rows, and I add one that takes the job, the node, the acting user and the initial comment. That constructor reads System.DateTime.Now once and writes the same value into both createTime and modifyTime. It writes the same user into both user fields. A brand-new row then reads as created and last modified at one moment by one actor, rather than showing two slightly different clock readings.

For changes after creation I add MarkModified(int? userID), which stamps the current time and the user. Two comment operations build on it. ChangeComment replaces the text and returns whether anything changed. AppendComment adds a line, joined with System.Environment.NewLine, and does nothing for null or whitespace-only input. Both route through MarkModified, so the stamping rule has one home.

I add these as methods rather than properties on purpose. The DB_interface attributes suggest that public properties map to columns, so a new public property such as an "is modified" flag could turn into a column and change the stored table. Methods cannot do that, and they take the acting user as an argument. A setter has no natural place for that second value.

I considered letting the m_Comment setter stamp the modification itself. I rejected that because the same setter probably runs when the data layer loads a row. Loading would then overwrite the stored m_ModifyTime with the load time and clear the user, which corrupts history. The setter only normalises null, and stamping remains an explicit call.

For the time source I use System.DateTime.Now, not UtcNow. m_ModifyTime defaults to CURRENT_TIMESTAMP on the database side, which is probably server-local time. Stamping in local time keeps values written by code and values filled by the database comparable. Whether application and database share a time zone still has to be checked in deployment, but that is no worse than today. The constructor also passes a null comment through the same normalisation, so every path into `comment` ends non-null.

Here is an example with a stored comment of "Waiting for proof". Calling ChangeComment("Waiting for proof", 7) compares the texts ordinally, finds them equal, returns false, and leaves m_ModifyTime and m_ModifyUserID as they were. Calling ChangeComment("Proof approved", 7) stores the new text, sets m_ModifyUserID to 7 and m_ModifyTime to now, and returns true. Calling AppendComment("Proof approved", null) on the same row yields "Waiting for proof" followed by a newline and "Proof approved", with m_ModifyUserID null for a system change. Calling AppendComment("   ", 7) returns false and changes nothing. On an empty comment, appending stores the text without a leading newline.

Tests should cover several points. A parameterless instance reports an empty m_Comment, not null. Assigning null to m_Comment reads back as empty. The full constructor gives equal create and modify times and equal user fields. ChangeComment with identical text leaves the stamp alone and returns false. AppendComment separates lines only when there is existing text. MarkModified with null clears m_ModifyUserID. Callers that assign the properties directly keep working exactly as before, apart from null comments now reading as empty. I also document the four audit properties so the stamping helpers are discoverable from them, and I extend the comment's doc to say that null is stored as an empty string.

@@ -27,7 +27,7 @@
     private int? createUserID;
 
     ///<summary>Comment of the job schedule.</summary>
-    private string comment;
+    private string comment = string.Empty;
 
     /// <summary>
     /// The key is job then node, so each job holds at most one schedule row per workflow node; a
@@ -52,6 +52,9 @@
       set { workflowNodeID = value; }
     }
 
+    /// <summary>
+    /// Moment of the last change. Stamped by the creating constructor and by MarkModified.
+    /// </summary>
     [DB_interface.DefaultValue("CURRENT_TIMESTAMP")]
     public System.DateTime m_ModifyTime
     {
@@ -59,12 +62,18 @@
       set { modifyTime = value; }
     }
 
+    /// <summary>
+    /// User of the last change, NULL for the system. Stamped together with m_ModifyTime.
+    /// </summary>
     public int? m_ModifyUserID
     {
       get { return modifyUserID; }
       set { modifyUserID = value; }
     }
 
+    /// <summary>
+    /// Moment of creation. The creating constructor stamps it with the same value as m_ModifyTime.
+    /// </summary>
     [DB_interface.Timestamp]
     public System.DateTime m_CreateTime
     {
@@ -72,6 +81,9 @@
       set { createTime = value; }
     }
 
+    /// <summary>
+    /// User that created the schedule, NULL for the system.
+    /// </summary>
     public int? m_CreateUserID
     {
       get { return createUserID; }
@@ -80,19 +92,75 @@
 
     /// <summary>
     /// The comment is required text, so a schedule with nothing to say still stores a non-null
-    /// string.
+    /// string. Assigning NULL stores an empty string.
     /// </summary>
     [DB_interface.Text]
     [DB_interface.Required]
     public string m_Comment
     {
       get { return comment; }
-      set { comment = value; }
+      set { comment = value ?? string.Empty; }
     }
 
     public Ctw_JobSchedule()
     {
     }
+
+    /// <summary>
+    /// Creates the schedule row of a job for one workflow node, stamping creation and modification
+    /// with the same moment and user. Pass NULL as user when the system creates the row.
+    /// </summary>
+    public Ctw_JobSchedule(int jobID, int workflowNodeID, int? userID, string comment)
+    {
+      System.DateTime now = System.DateTime.Now;
+      this.jobID = jobID;
+      this.workflowNodeID = workflowNodeID;
+      this.createTime = now;
+      this.createUserID = userID;
+      this.modifyTime = now;
+      this.modifyUserID = userID;
+      this.comment = comment ?? string.Empty;
+    }
+
+    /// <summary>
+    /// Records a change on this job schedule by stamping the current time and the changing user.
+    /// Pass NULL as user when the change comes from the system.
+    /// </summary>
+    public void MarkModified(int? userID)
+    {
+      modifyTime = System.DateTime.Now;
+      modifyUserID = userID;
+    }
+
+    /// <summary>
+    /// Replaces the comment and records the change. Returns false and leaves the modification stamp
+    /// untouched when the new text equals the stored one.
+    /// </summary>
+    public bool ChangeComment(string newComment, int? userID)
+    {
+      string text = newComment ?? string.Empty;
+      if (string.Equals(comment, text, System.StringComparison.Ordinal))
+        return false;
+      comment = text;
+      MarkModified(userID);
+      return true;
+    }
+
+    /// <summary>
+    /// Appends a line to the comment and records the change. Blank text leaves the schedule as it is
+    /// and returns false.
+    /// </summary>
+    public bool AppendComment(string text, int? userID)
+    {
+      if (string.IsNullOrWhiteSpace(text))
+        return false;
+      if (string.IsNullOrEmpty(comment))
+        comment = text;
+      else
+        comment = comment + System.Environment.NewLine + text;
+      MarkModified(userID);
+      return true;
+    }
   }
 
 }
